Dragging OpenButton does not reliably leave the classification panel where the user drops it. When the release also counts as a click, the panel toggles before the drop width is judged, so an open panel dragged slightly and released well above the one-third threshold can close. CloseClassificationPanel is also unreliable during a drag: it does nothing if the drag began while the panel was closed, and otherwise the panel follows the pointer again. A drag should be settled by its drop width alone, and closing the panel mid-drag should close it and keep it closed until a new gesture. Plain clicks should work as before.

The panel has three ways of changing state: a click on OpenButton, a drag on the same button, and the public CloseClassificationPanel. Each one reads or writes isOpen and the width in sizeDelta.x, and none of them knows whether another is in progress. That is harmless while they happen one after another, but a drag spans many callbacks, and both of the others can land in the middle of it.

The first collision is with the click. Unity's standard input modules send a pointer click on release when the press and the release land on the same object, even if a drag took place, as long as that object is also the one being dragged. They send it before the end-drag callback. Both callbacks here are tied to OpenButton, and since the width follows the pointer, the button probably sits under the pointer at release. So an ordinary drag most likely ends with a click followed by an end-drag.

The click handler looks only at isOpen. Take an open width of 900, a closed width of 120, and an open panel dragged to 540. The click arrives with isOpen true, takes the closing branch, writes 120 into sizeDelta.x and clears isOpen. The drag-end handler then compares 120 with 900 / 3, which is 300, and settles on closed. The user let go at 540, which should have counted as open. The threshold test is correct; it is simply given a width the user never chose.

The opposite direction suffers in the same way. A closed panel dragged out to 200 and released should fall back, because 200 is below 300. With isOpen false the click takes the other branch, which probably sets the open width, and the drag-end test then sees a value above the threshold. A short, abandoned drag therefore ends with the panel open.

The second collision is with CloseClassificationPanel. Its whole body sits under a test of isOpen, and that flag is not updated until the drag ends. If the drag started from the closed state, isOpen is still false while the panel is visibly half open, so a call to close it does nothing. If the drag started from the open state, the call does close it, but the next drag callback sets the width from the pointer again, and the release may well settle on open. Either way the caller asked for a closed panel and did not get one.

For the click I rely on eventData.dragging. The event system sets it once the drag has begun and clears it only after the end-drag callback, so during the unwanted click it is still true, and during a plain press and release it is false. Returning early in that case leaves sizeDelta.x as the drag left it. In the first example the drag-end handler now compares 540 with 300 and keeps the panel open; in the second it compares 200 with 300 and closes it.

I considered having the click handler consult a field of our own instead, but that goes wrong once the panel can be closed mid-drag. Closing has to give up the drag, so the field would already be false by the time the finger lifts, and the trailing click would reopen the panel that was just closed. The event data describes the gesture itself, regardless of what the panel has decided in the meantime, so it is the right thing to ask there.

The close request does need a field, because CloseClassificationPanel receives no event data. I add isDragging, which the begin-drag handler sets. The drag and drag-end handlers return at once when it is false, and the drag-end handler clears it before settling. CloseClassificationPanel now proceeds when either isOpen or isDragging is true, so a panel that is half open from a closed start counts as something to close.

Clearing isDragging has to go with closing, and the closing steps currently stand in three places: the click branch, the closed result of the drag-end handler, and CloseClassificationPanel. All three hide ClassificationPanel2, write OpenFromVector3.x while keeping the height, and hide every entry of OpenStatetoHideObjectArray. Adding the new step to three copies would invite one of them to drift, so I move the sequence into a private ClosePanel and have all three call it. The order of the steps stays as it is, and the null checks on the panel and the array come along unchanged.

With the same widths, suppose a drag starts from closed and has reached 540 when CloseClassificationPanel is called. Today isOpen is false, nothing happens, and a release at 540 is above the threshold. With the new lines isDragging is true, so the width goes to 120, ClassificationPanel2 is hidden and isDragging becomes false. Later drag callbacks return without touching the width. On release the click is ignored because the gesture is still a drag, and the drag-end handler returns because the drag no longer controls the panel. The width stays at 120.

One edge case is a drag whose end never arrives, for instance because the button is deactivated while the finger is down. isDragging then stays true. I checked what that could break: plain clicks do not look at the field, a new drag sets it to true anyway, and CloseClassificationPanel would do the closing steps once more and clear it. That last effect is even useful, since it gives a half-open leftover a way back to the closed width. I see no need for a separate cleanup hook.

Two fingers are another case. A tap from a second finger carries its own event data with dragging false, so it still toggles the panel. If that tap closes the panel, ClosePanel also ends the drag, and the first finger stops moving it. I think that is reasonable, because the tap is an explicit request, and it avoids a contest over the width.

The changes a caller can notice are small. CloseClassificationPanel now acts during a drag where it could be a no-op before, and a call with the panel closed and no drag in progress still does nothing. Its signature is the same. The category panel brought up at drag start is still left alone on closing, as the existing comment says. I leave the threshold and the pointer-to-width conversion alone, because neither causes the problem. The header comment that lists who writes isOpen has to name ClosePanel, and the comment in CloseClassificationPanel has to describe the mid-drag case.

A test should drive the callbacks in the order the event system uses: begin-drag, drag, click with dragging true, end-drag. It should check that an open panel dropped at 540 stays open, that a closed one dropped at 200 closes, and that exactly 300 opens. A second group should call CloseClassificationPanel mid-drag from both starting states, send further drag, click and end-drag callbacks, and expect the closed width with the extras hidden. Finally, two plain clicks with dragging false should open and then close the panel, to show that the guard leaves ordinary toggling alone.

@@ -8,7 +8,8 @@
  * drag first hides the extras and brings up the category panel of ClassificationManager, then
  * makes the width follow the pointer, and on release snaps open or closed at a one-third
  * threshold. The isOpen flag is the shared state; only the click handler, the drag-end handler and
- * CloseClassificationPanel write it.
+ * ClosePanel write it. The isDragging flag marks a drag that still controls the width; closing the
+ * panel ends that control, so the rest of the gesture is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,11 @@
     /// leave it unchanged, so during a drag it still holds the state from before the drag.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// True from the start of a drag until it is released or the panel is closed; while it is
+    /// false, the drag and drag-end handlers ignore their callbacks.
+    /// </summary>
+    private bool isDragging;
     /// <summary>
     /// Reference resolution; only x is read, in FoldPanelDragFunc, to turn a pointer distance in
     /// screen pixels into the units of sizeDelta.
@@ -80,30 +86,19 @@
     /// <param name="eventData"></param>
     private void OpenButtonPointerClickFunc(GameObject go, PointerEventData eventData)
     {
+        // The release that ends a drag on OpenButton can also arrive here as a click, before the
+        // drag-end handler runs. Toggling then would overwrite the drop width that the drag-end
+        // handler measures, so such a click is ignored.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
         // A click toggles: the branch taken depends only on isOpen, not on the current width.
         if (isOpen)
         {
-            //商品分类栏第二个底面板的关闭
-            if (ClassificationPanel2 != null)
-            {
-                // Closing hides the second panel before the width is changed.
-                ClassificationPanel2.SetActive(false);
-            }
-
-            // The height is read first and written back, so only the width changes; for example,
-            // with a height of 1600 and OpenFromVector3.x of 120, sizeDelta becomes (120, 1600).
-            float _height = GetComponent<RectTransform>().sizeDelta.y;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, _height);
-            // The flag is cleared here, so the next click takes the opening branch.
-            isOpen = false;
-            if (OpenStatetoHideObjectArray != null)
-            {
-                for (int i = 0; i < OpenStatetoHideObjectArray.Length; i++)
-                {
-                    // Each listed object is hidden in the closed state.
-                    OpenStatetoHideObjectArray[i].gameObject.SetActive(false);
-                }
-            }
+            // This clears isOpen, so the next click takes the opening branch.
+            ClosePanel();
         }
         else
         {
@@ -274,6 +269,9 @@
     /// <param name="eventData"></param>
     private void FoldPanelBeginDragFunc(GameObject go, PointerEventData eventData)
     {
+        // From here until the release, or until the panel is closed, the drag controls the width.
+        isDragging = true;
+
         // A drag start hides the extras and shows the second panel whatever the current state is,
         // so the panel looks the same during every drag; isOpen is not changed here.
         if (OpenStatetoHideObjectArray != null)
@@ -391,6 +389,12 @@
     /// <param name="eventData"></param>
     private void FoldPanelDragFunc(GameObject go, PointerEventData eventData)
     {
+        // The panel was closed during this drag, so the pointer no longer moves it.
+        if (!isDragging)
+        {
+            return;
+        }
+
         // The width is the distance from the pointer to the right screen edge, scaled from pixels
         // to ScreenSize.x units. For example, with Screen.width 540, ScreenSize.x 1080 and pointer
         // x 270: (540 − 270) × 1080 / 540 = 540. A pointer at the right edge gives 0, and one at
@@ -404,6 +408,13 @@
     /// <param name="eventData"></param>
     private void FoldPanelEndDragFunc(GameObject go, PointerEventData eventData)
     {
+        // The panel was closed during this drag, so the release must not settle it again.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         // The drop width decides the final state, not the earlier isOpen. With OpenToVector3.x
         // 900, a width of 300 or more opens the panel (the test is >=), and 299 closes it.
         if (GetComponent<RectTransform>().sizeDelta.x >= OpenToVector3.x / 3)
@@ -571,22 +582,7 @@
         {
             // The closed result undoes the drag start: the second panel is hidden again. The
             // category panel activated at drag start is left as it is.
-            if (ClassificationPanel2 != null)
-            {
-                ClassificationPanel2.SetActive(false);
-            }
-
-            // Snaps back to the closed width, keeping the height.
-            float _height = GetComponent<RectTransform>().sizeDelta.y;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, _height);
-            if (OpenStatetoHideObjectArray != null)
-            {
-                // The extras stay hidden in the closed state.
-                for (int i = 0; i < OpenStatetoHideObjectArray.Length; i++)
-                {
-                    OpenStatetoHideObjectArray[i].gameObject.SetActive(false);
-                }
-            }
+            ClosePanel();
         }
     }
 
@@ -596,30 +592,46 @@
     /// </summary>
     public void CloseClassificationPanel()
     {
-        // A public way to close the panel, doing the same steps as the click-close branch. It does
-        // nothing while isOpen is false, and it never touches the filters or the
-        // ClassificationManager panels.
-        if (isOpen)
-        {
-            //商品分类栏第二个底面板的关闭
-            if (ClassificationPanel2 != null)
-            {
-                ClassificationPanel2.SetActive(false);
-            }
-            // Height is preserved; only the width returns to OpenFromVector3.x.
-            float _height = GetComponent<RectTransform>().sizeDelta.y;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, _height);
-            // Clearing the flag here means the next click on OpenButton opens the panel.
-            isOpen = false;
-            if (OpenStatetoHideObjectArray != null)
-            {
-                for (int i = 0; i < OpenStatetoHideObjectArray.Length; i++)
-                {
-                    // Each listed object is hidden again, as in the other closing paths.
-                    OpenStatetoHideObjectArray[i].gameObject.SetActive(false);
-                }
-            }
+        // A public way to close the panel, doing the same steps as the click-close branch. During a
+        // drag isOpen still holds the state from before the drag, so isDragging is tested as well;
+        // a half-open panel is then closed too. With neither flag set it does nothing, and it never
+        // touches the filters or the ClassificationManager panels.
+        if (isOpen || isDragging)
+        {
+            ClosePanel();
         }
     }
 
+    /// <summary>
+    /// Puts the panel into the closed state and ends any drag that is still running; every closing
+    /// path goes through here.
+    /// </summary>
+    private void ClosePanel()
+    {
+        // The remaining callbacks of a running drag are ignored from now on.
+        isDragging = false;
+
+        //商品分类栏第二个底面板的关闭
+        if (ClassificationPanel2 != null)
+        {
+            // Closing hides the second panel before the width is changed.
+            ClassificationPanel2.SetActive(false);
+        }
+
+        // The height is read first and written back, so only the width changes; for example,
+        // with a height of 1600 and OpenFromVector3.x of 120, sizeDelta becomes (120, 1600).
+        float _height = GetComponent<RectTransform>().sizeDelta.y;
+        GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, _height);
+        // Clearing the flag here means the next click on OpenButton opens the panel.
+        isOpen = false;
+        if (OpenStatetoHideObjectArray != null)
+        {
+            for (int i = 0; i < OpenStatetoHideObjectArray.Length; i++)
+            {
+                // Each listed object is hidden in the closed state.
+                OpenStatetoHideObjectArray[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
 }
